The database type setting is only honoured when it is spelled exactly "MySQL" or "MSSQL". A value such as "mysql", or one with a stray space around it, gives no track DAO factory at all, and the caller just receives null. Spelling differences of that kind should not matter: letter case and surrounding white space should be ignored. Startup or setup code should also be able to ask whether a given database type is supported for tracks, without creating a factory. Exact spellings must behave as they do today, and an unknown type must still yield null and be retried on the next call.

GetDAOFactory switches directly on TrackDAOFactory.DatabaseType, with the two literals "MySQL" and "MSSQL" as its only cases. A C# switch on a string compares exactly, so case and white space both count. There is no default branch, and the comment above the switch says as much: any other value leaves m_daoFactory null, the method returns null, and the next call tries again.

That is a harsh outcome for a value that a person probably types into a configuration file. Somebody who writes "mysql" has clearly said which database they mean, yet gets the same answer as somebody who names a database that has no DAOs here. I also know that the combined track data reader calls GetTrackDataReaderDAO straight on the result of GetDAOFactory, so there a null turns into a null reference failure that says nothing about the setting.

Two example values show the difference. With "mysql" the present switch matches neither case, m_daoFactory stays null and null is returned. With the new matching, "mysql" resolves to "MySQL", and the switch creates a TrackDAOMySQLFactory. With " MSSQL ", which also falls through today, trimming gives "MSSQL" and a TrackDAOMSSQLFactory comes back. "MySQL" and "MSSQL" resolve to themselves and reach the same constructors as before.

The simplest alternative is to upper-case the value inside the switch and write the cases in capitals. That would cure the letter-case half of the spelling problem, but it leaves the knowledge of what is supported locked inside a method that creates and keeps a factory. The second half of the need is a question that can be asked beforehand, and it has to give the same answer as the factory does. So I prefer one private step, MatchDatabaseType, which takes any spelling and returns the supported name or null. The switch uses its result, and the public IsSupportedDatabaseType only checks whether that result is null.

The supported names become two constants, which serve both as case labels and as the entries of a small array that the matching walks through. Adding a database later then means a constant, an array entry and a case. A name that is in the array but has no case would be reported as supported while the factory stays null, so the comment on the array says that each entry needs its case. I considered a table of delegates to remove even that risk, but for two databases it is more machinery than the problem deserves, and the switch stays easy to read.

I compare with StringComparison.OrdinalIgnoreCase, because these are identifiers and not text in somebody's language. I stop at case and outer white space. Accepting other product spellings such as "SQL Server" would mean guessing at aliases, and "My SQL" with an inner space stays unknown for the same reason. A null value needs care, since a switch on a null string simply matches nothing whereas calling Trim on it would throw. MatchDatabaseType therefore returns null for null at once, and GetDAOFactory keeps returning null in that case. An empty or blank value trims to an empty string, matches no name and ends the same way.

I leave the unknown case alone on purpose. Throwing an exception for "Oracle" would be more explicit, but callers may rely on the null, and the retry on the next call lets a setting that arrives late still take effect. What I can do is state the null in the documentation of GetDAOFactory, which today promises a TrackDAOFactory without any qualification. The comment above the switch also has to change, because it would otherwise still describe exact matching. IsSupportedDatabaseType reads only its argument and the fixed names, so it needs no lock and leaves m_daoFactory untouched.

One thing still has to be checked outside this class. The v5 track factory, which the combined reader also uses, probably does its own matching on the same setting, and so may the shared base class when it opens connections. If either insists on exact spelling, "mysql" will get past this factory and stop there instead. That does not make this change wrong, but the tolerant spelling should not be advertised for the whole installation until those places are known to agree.

Tests should pin down that IsSupportedDatabaseType is true for "MySQL", "mysql", "MSSQL" and " mssql ", and false for "Oracle", "My SQL", an empty string and null. For GetDAOFactory, a lower-case setting should give the MySQL factory and an unknown one should give null. Because m_daoFactory is static and kept once it is set, each successful case needs a fresh process or a reset of that field; otherwise the first factory created answers for all the rest.

@@ -8,6 +8,7 @@
 	/// <summary>
     /// Factory to create the associated DAO object for each concrete database (MySQL, MSSQL, etc).
     /// All connections to the database use a DAO object that holds methods to modify/query the database.
+    /// The database type setting is matched without regard to case or surrounding white space.
 	/// </summary>
 	public abstract class TrackDAOFactory : DAOFactory
 	{
@@ -15,12 +16,18 @@
 		private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 		static private TrackDAOFactory m_daoFactory = null;
 
+		private const string MySQLDatabaseType = "MySQL";
+		private const string MSSQLDatabaseType = "MSSQL";
+
+		// Every name listed here needs its own case in GetDAOFactory.
+		private static readonly string[] m_databaseTypes = { MySQLDatabaseType, MSSQLDatabaseType };
+
 		#region Factory methods
 
 		/// <summary>
 		/// Get a TrackDAOFactory based on your database type.
 		/// </summary>
-		/// <returns>A TrackDAOFactory.</returns>
+		/// <returns>A TrackDAOFactory, or null if the configured database type is not supported.</returns>
 		public static TrackDAOFactory GetDAOFactory()
 		{
 			if (m_daoFactory == null)
@@ -29,15 +36,15 @@
 				{
 					if (m_daoFactory == null)
 					{
-                        // Only "MySQL" and "MSSQL" are matched; any other value leaves the factory
-                        // null, so this method returns null and tries again on the next call.
-                        switch (TrackDAOFactory.DatabaseType)
+                        // Only spellings of the supported types are matched; any other value leaves the
+                        // factory null, so this method returns null and tries again on the next call.
+                        switch (MatchDatabaseType(TrackDAOFactory.DatabaseType))
                         {
-                            case "MySQL":
+                            case MySQLDatabaseType:
                                 m_daoFactory = new TrackDAOMySQLFactory();
                                 break;
 
-                            case "MSSQL":
+                            case MSSQLDatabaseType:
                                 m_daoFactory = new TrackDAOMSSQLFactory();
                                 break;
                         }
@@ -45,6 +52,39 @@
 				}
 			}
 			return m_daoFactory;
+		}
+
+		/// <summary>
+		/// Find out whether there are track DAOs for a database type, without creating a factory.
+		/// Case and surrounding white space are ignored, as they are for the configured type.
+		/// </summary>
+		/// <param name="databaseType">The database type to check, may be null.</param>
+		/// <returns>True if the database type is supported.</returns>
+		public static bool IsSupportedDatabaseType(string databaseType)
+		{
+			return MatchDatabaseType(databaseType) != null;
+		}
+
+		/// <summary>
+		/// Translate any accepted spelling of a database type to its supported name.
+		/// </summary>
+		/// <returns>The supported name, or null if there is none.</returns>
+		private static string MatchDatabaseType(string databaseType)
+		{
+			if (databaseType == null)
+			{
+				return null;
+			}
+
+			string trimmedType = databaseType.Trim();
+			foreach (string supportedType in m_databaseTypes)
+			{
+				if (string.Equals(supportedType, trimmedType, StringComparison.OrdinalIgnoreCase))
+				{
+					return supportedType;
+				}
+			}
+			return null;
 		}
         #endregion Factory methods
 
